A nested field set only receives its tree's Root if that Root is already known when the set is added. Anything nested deeper, or added before Root is assigned, keeps a missing or stale Root, with no warning. Field trees should be assemblable in any order, with every nested set ending up with the Root of the tree it belongs to.

Root is a plain auto-property today, so assigning it affects only the set it is assigned on. The one moment a value moves downwards is in Add, where the nested set gets fieldset.Root = Root. That hands over whatever Root happens to be at that instant, and it reaches one level only. The header comment admits the consequence: Root must be set before children are added. Nothing enforces that, and a branch built from the inside out breaks it quietly.

Take three sets: top, whose Root is top itself, plus middle and leaf, which have no Root yet. Calling middle.Add(leaf) gives leaf a null Root, because middle has none. Calling top.Add(middle) then sets middle.Root to top, but leaf.Root stays null. With the new setter the second call assigns middle.Root, which goes on to assign leaf.Root, so both end up as top. The late assignment behaves the same way: if top has no Root when middle is added, top.Root = top leaves middle.Root null today, and afterwards middle and everything nested in it receive top.

I put the propagation in the Root setter rather than in Add. A recursive walk in Add alone would cover the first case but not a Root assigned after the children are in place. The setter covers both, and Add benefits without any change to its statements, since it already goes through the property. Computing Root on demand by climbing Parent is the other option, but it would make the settable property meaningless, and the factory does assign rootFieldSet.Root = rootFieldSet explicitly. Only FieldSet items are visited, matching the type Add already checks before it hands over Root; a TargetField gets only its Parent there, and that stays so.

I deliberately do not skip the walk when the value is unchanged. A nested set can have its own Root assigned directly, and assigning the outer Root again should bring it back in line. The cost is a walk over the nested sets on each assignment, which should be negligible for trees of this kind. A null value travels down too: attaching a branch to a set without a Root clears the Root throughout that branch, where today only the attached set is cleared, and a later assignment fills them all. A set whose Root is itself causes no loop, because the recursion follows the child items and never Root.

The factory sets the root set's Root before adding to it, so that order keeps working. It also adds items to a new nested set, probably before that set is attached, so deeper sets may now carry a Root where they had null; it is worth checking that no consumer relies on the null. Tests should pin down the inside-out build with at least three levels, the Root assigned after the children are added, and a branch moved under a set with a different Root. The header comment has to lose its ordering rule, since it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Models one node of an upload's field tree: an ordered list of child fields and nested field
  * sets, found by position or by name ignoring case. Add links each child to this set as its Parent
- * and gives nested sets this set's current Root, so Root must be set before children are added for
- * them to receive it. The typed views filter the same list by item type and by the definition's
+ * and gives nested sets this set's current Root. Assigning Root later passes the new value on to
+ * every set already nested here, at any depth, so a tree can be assembled in either order: from the
+ * root down, or branch by branch. The typed views filter the same list by item type and by the definition's
  * IsUserCustom flag. DeepClone copies the definition and every child, so the copy can be edited
  * apart from the source.
  */
@@ -36,7 +37,26 @@
 
         public string Name { get; set; }
 
-        public IFieldSet Root { get; set; }
+        private IFieldSet _root;
+
+        /// <summary>
+        /// Assigning a value, null included, also assigns it to every field set nested in this one,
+        /// replacing any Root those sets had before. Target fields are not affected.
+        /// </summary>
+        public IFieldSet Root
+        {
+            get => _root;
+            set
+            {
+                _root = value;
+
+                // Each nested set runs this same setter, which carries the value to all depths.
+                foreach (var nestedFieldSet in _items.OfType<FieldSet>())
+                {
+                    nestedFieldSet.Root = value;
+                }
+            }
+        }
 
         public IFieldSet Parent { get; set; }
 
@@ -68,6 +88,7 @@
             else if (field is FieldSet fieldset)
             {
                 fieldset.Parent = this;
+                // Also reaches the sets that were nested in the field set before it was added here.
                 fieldset.Root = Root;
             }
             _items.Add(field);
